The Sigma payload reports what each load bank can take (available watts, inductive VAR and capacitive VAR) and its minimum step sizes. Nothing in it turns a requested load into the load the bank can actually apply. The only reactive step it offers is the inductive one, even when the request is capacitive. Each caller has to round to steps and clamp to capacity itself, and it can easily get the sign or the step wrong. The payload should snap a requested watts/VAR pair to whole steps within capacity, handling inductive and capacitive loads separately, and say whether the request fits as asked.

The payload carries the bank's capacity in two forms. AvailableWatts, AvailableVARl and AvailableVARc give the ceilings, and MinimumStepWatts, MinimumStepVARl and MinimumStepVARc give the resolution. The class only stores and prints these values. The one derived value is MinimumStepVAR, which returns MinimumStepVARl whatever the sign of the request. Its comment admits that it takes the inductive step. A capacitive request sized with that property is rounded to the wrong grid whenever the two steps differ.

Elsewhere the program reads AvailableWatts and MinimumStepWatts straight off the payload to build its load selection, and it probably rounds there on its own. Every place that wants to send a load has to repeat the same arithmetic: round to a step, cap at the ceiling, and pick the inductive or capacitive figures by sign. That belongs with the data, so I want it on the payload itself.

I keep MinimumStepVAR exactly as it is, because callers may depend on it. Beside it I add a sign-aware method that returns MinimumStepVARc for negative VAR and MinimumStepVARl otherwise. The main addition is a public method. It takes requested watts and VAR, writes out the pair the bank can apply, and returns true only when that pair matches the request. Out parameters fit the style here better than a tuple, and they avoid relying on a newer language level. One private static helper does the per-axis work, so watts, inductive and capacitive all use the same rule. The capacitive side is handled by negating into the helper and negating the result back.

I considered clamping first and then flooring to a step, which would never overshoot. I chose rounding to the nearest step instead, because a request of 9.6 steps is better served by 10 steps than by 9. Rounding alone can push the result past the ceiling when the ceiling is not a whole multiple of the step. In that case the helper falls back to the largest whole number of steps that fits. A step of zero or less means the bank gave no resolution, so the helper only caps. A request that is NaN, zero or negative on an axis gives zero, and so does a ceiling of zero or less. Since the Available fields default to 0, a payload that never parsed its capacity is treated conservatively and accepts no load.

The true/false answer compares with a small tolerance of 1e-6 W or VAR rather than strict equality. That way, step sizes that are not exact in binary do not report a harmless mismatch. Watts below zero are not meaningful for a load bank, so they snap to zero, and the method reports that the request was altered.

Some examples, with AvailableWatts 50000 and MinimumStepWatts 5000. Today there is no answer at all, and a caller using MinimumStepVAR for a capacitive request gets the inductive step. Under the new method, 32000 W is 6.4 steps, which rounds to 6, so the applied value is 30000 and the method returns false. A request of 57000 W is capped to 50000, which is exactly 10 steps, so the bank applies 50000. With AvailableWatts 48000, a request of 48000 W is 9.6 steps. That rounds to 10 and gives 50000, which is over the limit, so the helper floors to 9 steps and applies 45000. On the reactive side, with AvailableVARc 20000 and MinimumStepVARc 2500, a request of -12000 VAR is 4.8 steps, which rounds to 5, so the bank applies -12500. The same magnitude requested as positive VAR would use MinimumStepVARl and AvailableVARl instead.

Nothing existing changes behaviour. The fields, KW, KVAR, AlarmsBinary, StatusCheck and the eToString text all stay as they are, so the poller and the dialogs get the same values. The class summary gains a sentence saying that the payload now also answers what part of a requested load it can apply. The MinimumStepVAR comment stays accurate.

Tests should check the following. Exact multiples return true. Fractional requests round to the nearest step in both directions. A ceiling that is not a step multiple never gets overshot. Negative VAR uses the capacitive figures and keeps its sign. A zero step only caps. NaN, negative watts and an all-default payload all give zero.

@@ -6,6 +6,8 @@
   /// <summary>
   /// One read of a Sigma gateway's power block: the whole system (global), or one of its load
   /// banks (child). Power in W and VAR, VARl inductive and VARc capacitive.
+  /// Also tells what part of a requested load the bank can apply, given what is available
+  /// and its minimum steps.
   /// </summary>
   public class SigmaFullPayload
   {
@@ -35,6 +37,15 @@
     /// </summary>
     public double MinimumStepVAR { get { return MinimumStepVARl; } }
 
+    /// <summary>
+    /// Smallest reactive step in the direction of the given VAR: inductive (VARl) when zero or
+    /// positive, capacitive (VARc) when negative.
+    /// </summary>
+    public double MinimumStepVARFor(double vars)
+    {
+      return vars < 0 ? MinimumStepVARc : MinimumStepVARl;
+    }
+
     public string AlarmsBinary { get { return Convert.ToString((long)Alarms, 2).PadLeft(16, '0'); } }
 
     public bool isAlarmsOrFaulted { get { return Alarms != 0 || StatusCheck(SigmaStatusFlags.Faulted); } }
@@ -42,6 +53,20 @@
     public bool StatusCheck(SigmaStatusFlags flag)
     {
       return (Status & flag) == flag;
+    }
+
+    /// <summary>
+    /// Snaps a requested load to what this bank can apply: each part rounded to the nearest whole
+    /// minimum step and held within what is available. Reactive power is positive for inductive
+    /// (VARl) and negative for capacitive (VARc). Returns true if the request applies as asked.
+    /// </summary>
+    public bool QuantizeLoad(double watts, double vars, out double appliedWatts, out double appliedVARs)
+    {
+      appliedWatts = StepQuantize(watts, MinimumStepWatts, AvailableWatts);
+      appliedVARs = vars < 0
+        ? -StepQuantize(-vars, MinimumStepVARc, AvailableVARc)
+        : StepQuantize(vars, MinimumStepVARl, AvailableVARl);
+      return Math.Abs(appliedWatts - watts) < 1e-6 && Math.Abs(appliedVARs - vars) < 1e-6;
     }
 
     /// <summary>
@@ -64,5 +89,19 @@
       };
       return string.Join("\r\n", lines);
     }
+
+    /// <summary>
+    /// Rounds a non-negative amount to the nearest whole step, never above the limit.
+    /// No amount or no limit gives 0; no step only caps at the limit.
+    /// </summary>
+    private static double StepQuantize(double value, double step, double limit)
+    {
+      if (double.IsNaN(value) || value <= 0 || limit <= 0) return 0;
+      double capped = Math.Min(value, limit);
+      if (step <= 0) return capped;
+      double snapped = Math.Round(capped / step, MidpointRounding.AwayFromZero) * step;
+      if (snapped > limit) snapped = Math.Floor(limit / step) * step;
+      return snapped;
+    }
   }
 }
